When the stored save cannot be read to the end, Load deletes it and the player loses all progress. Whatever was read before the failure stays in place, so the game carries on with money, best level, unlocked equipment and a team from a save that no longer exists.

A broken save should cost as little as possible. Load should go back to the last save that loaded in full. If there is none, those values should be as they were before loading. Existing saves must keep loading in the same format, and wiping the save data must leave nothing that can come back.

Load today has one source, the string under HeroG, and one answer to trouble. Everything sits in a single try block, and the bare catch deletes HeroG and saves the preferences. The player's only copy is gone after one failed read, whatever the cause and however much of the string was still sound.

The second half of the problem is that reading and applying are the same step. Money and BestLevel are assigned as soon as they are read, then each equipment list has its flags switched on, then the team slots are filled, and Hero.LoadData(hero) comes last. An exception in any of these leaves everything before it in force. The catch does not look at that state at all.

Take a fresh start with Money 0 and BestLevel 0, and a save holding money 500 and best level 7 whose hero record makes LoadData throw. Under the present lines the game ends up with Money 500, BestLevel 7, the saved unlocks switched on, no HeroG key, and isFirstGame still true because its assignment is never reached. MainUI branches on that flag, so the game treats the player as new while holding an old player's purse.

With the new lines and no earlier good save, the same input ends with Money 0, BestLevel 0, the items that this read unlocked locked again, and the team slots as they were. If an earlier save with money 320 and best level 6 had loaded in full, that one is read instead. The game then has 320 and 6, isFirstGame is false, and HeroG holds the older string.

The first decision is when a string earns the right to be the fallback. Copying the old HeroG aside each time Save runs looks natural, but Save runs without reading anything back. If something in the running game produces a string that cannot be read, two saves in a row would put a bad string in both places. So I let Load store the backup, right after a string has been read to its end. That string is proven, and Save leaves the backup alone.

The price is that the fallback is as old as the last successful start, so a recovered player loses what happened since. I accept that, because it is far less than losing everything. Somebody who has never completed a load has no backup, and for them a broken save is still dropped as it is today, only without the leftovers.

The second decision is how to keep a failed read from leaving traces. Reading every value into locals first and applying them afterwards would handle bad fields in the main record, but not the hero. LoadData takes its record and applies it itself, and it probably expects the saved equipment to be unlocked by then, so I do not want to move it ahead of the rest. A failure there would still come after the other values are in place. Taking the values back covers a failure at any step with one mechanism and keeps the present order.

So a small private class, LoadUndo, notes Money, BestLevel and a copy of TeamDic before the read begins. It also does the unlocking, and remembers an item only if it was locked beforehand. That condition matters, because an item the scene hands out unlocked must not come out locked after a failed read. It keeps one list per equipment kind, in line with the four parallel loops that already exist, so it assumes nothing about a shared base type.

Restoring the team refills TeamDic in place. Other code reaches it through the static field, as Allys does with the "Back" slot, and swapping in another dictionary would strand anything that has kept a reference. Clearing first also removes a slot that the failed read may have added when there was none before.

The undo has one limit that I want stated in the code: it does not cover the hero. If LoadData throws halfway, whatever it has already set on the hero stays there. When a backup exists, the second read calls LoadData again with a sound record, which probably overwrites the leftovers. When there is none, the hero may be partly filled, and whether that can happen has to be checked in Data_Hero. Calling GetSaveData first to keep a copy would put an extra call in the path of every healthy load, during Awake, and I prefer not to risk good saves for it.

Load itself becomes a short decision. With no HeroG it returns at once, exactly as before, even if a backup exists, so a missing save still means a new game. Otherwise it reads HeroG, and on failure it tries the backup. A recovered string is written back under HeroG, because the next start looks there first and would otherwise run into the broken string again. If neither string can be read, both keys are deleted and the game goes on from the state it had.

Wiping has to follow. ClearSaveData deletes HeroG and quits, and if it left the backup behind, a later broken save could bring back progress the player chose to erase. It therefore shares the routine that removes both keys. The format under HeroG does not change. The backup is the same string under a second key, so existing saves load as they are, and the first good load creates the backup for them.

What counts as broken stays the same: a string is rejected only when reading it throws. One that is damaged yet still reads without an exception is accepted as today, and would then also become the backup. Catching that would need a checksum in the stored string, which would alter the format, so I leave it out.

Tests should pin four things. A good save loads and leaves the same string under both keys. A save that fails late, with no backup, leaves Money, BestLevel, the team and the unlock flags at their earlier values, including an item that was unlocked from the start, and removes HeroG. The same failure with a good backup gives the backup's values and puts its string back under HeroG. With both strings broken, neither key remains and isFirstGame is untouched. ClearSaveData also deserves a check that no key survives it.

@@ -2,8 +2,10 @@
  * Holds game-wide state in statics: the hero, the team by slot, money, best level and the item
  * system. Awake fills in defaults from the inspector fields, then Load overwrites them from a
  * single PlayerPrefs string. Save writes that string as a MainData record joined with the hero's
- * own record. Unlock flags are stored as one bit set per equipment kind, indexed by ID. Two
- * methods unlock all equipment or wipe the save on their 26th call.
+ * own record. Unlock flags are stored as one bit set per equipment kind, indexed by ID. Load keeps
+ * a copy of the last string it read in full and falls back to it when the newest one is broken;
+ * money, best level, team and unlocks taken from a broken string are put back. Two methods unlock
+ * all equipment or wipe the save, copy included, on their 26th call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
 	public Transform AdornmentLs;
 	public Transform ItemLs;
 
+	const string SaveKey = "HeroG";
+	// Holds the last save that Load read in full, for when the one under SaveKey is broken.
+	const string BackupKey = "HeroGBackup";
+
 	int unlockCount;
 	int ClearDataunlockCount;
 
@@ -97,22 +103,50 @@
 		data["Team2"] = TeamDic["Center"].Name;
 		data["Team3"] = TeamDic["Back"].Name;
 
-		// Both records are joined into one string under the HeroG key.
-		PlayerPrefs.SetString("HeroG", (data+hero).Data);
+		// Both records are joined into one string under SaveKey. The backup is left alone, since
+		// nothing has read this string back yet.
+		PlayerPrefs.SetString(SaveKey, (data+hero).Data);
 		PlayerPrefs.Save();
 	}
 
 	public static void Load(){
 		// With no save, the defaults from Awake stay and isFirstGame stays true.
-		if(!PlayerPrefs.HasKey("HeroG")){ return; }
+		if(!PlayerPrefs.HasKey(SaveKey)){ return; }
+		string save = PlayerPrefs.GetString(SaveKey);
+		if(!ReadSave(save)){
+			save = PlayerPrefs.GetString(BackupKey);
+			if(!PlayerPrefs.HasKey(BackupKey) || !ReadSave(save)){
+				// Nothing readable is left, so the game goes on as if there were no save.
+				DeleteSaves();
+				return;
+			}
+			// The next start looks under SaveKey first, so the recovered save goes back there.
+			PlayerPrefs.SetString(SaveKey, save);
+		}
+		// This string has just been read in full, so it is safe to fall back on.
+		PlayerPrefs.SetString(BackupKey, save);
+		PlayerPrefs.Save();
+	}
+
+	static void DeleteSaves(){
+		PlayerPrefs.DeleteKey(SaveKey);
+		PlayerPrefs.DeleteKey(BackupKey);
+		PlayerPrefs.Save();
+	}
+
+	// Applies one save string. Returns false if any step fails; what LoadUndo covers is then back
+	// to what it was before the call.
+	static bool ReadSave(string save){
+		LoadUndo undo = new LoadUndo();
 		try{
 			Meltenix.Transcoding.Url data = null, hero = null;
 			// The records are told apart by name.
-			foreach(Meltenix.Transcoding.Url target in new Meltenix.Transcoding.Urls(PlayerPrefs.GetString("HeroG"))){
+			foreach(Meltenix.Transcoding.Url target in new Meltenix.Transcoding.Urls(save)){
 				if(target.name == "MainData"){ data = target; }
 				if(target.name == "Hero"){ hero = target; }
 			}
 
+			// Values are applied as they are read; undo takes them back if a later step fails.
 			Money = data["Money"];
 			BestLevel = data["Best"];
 
@@ -120,22 +154,22 @@
 			foreach(Data_EquipWeapon target in mono.WeaponLs.GetComponentsInChildren<Data_EquipWeapon>()){
 				// Load only ever sets Unlock to true; items whose bit is clear keep whatever flag
 				// the scene gave them.
-				if(bits.Contains(target.ID)){ target.Unlock = true; }
+				if(bits.Contains(target.ID)){ undo.Unlock(target); }
 			}
 
 			bits = new Meltenix.Transcoding.BitArray((string)data["Helmets"]);
 			foreach(Data_EquipHelmet target in mono.HelmetLs.GetComponentsInChildren<Data_EquipHelmet>()){
-				if(bits.Contains(target.ID)){ target.Unlock = true; }
+				if(bits.Contains(target.ID)){ undo.Unlock(target); }
 			}
 
 			bits = new Meltenix.Transcoding.BitArray((string)data["Armors"]);
 			foreach(Data_EquipArmor target in mono.ArmorLs.GetComponentsInChildren<Data_EquipArmor>()){
-				if(bits.Contains(target.ID)){ target.Unlock = true; }
+				if(bits.Contains(target.ID)){ undo.Unlock(target); }
 			}
 
 			bits = new Meltenix.Transcoding.BitArray((string)data["Adornment"]);
 			foreach(Data_EquipAdornment target in mono.AdornmentLs.GetComponentsInChildren<Data_EquipAdornment>()){
-				if(bits.Contains(target.ID)){ target.Unlock = true; }
+				if(bits.Contains(target.ID)){ undo.Unlock(target); }
 			}
 
 			// A saved team name that matches no class keeps the default for that slot.
@@ -152,9 +186,10 @@
 
 			// Reached only if every step above succeeded.
 			isFirstGame = false;
+			return true;
 		}catch{
-			PlayerPrefs.DeleteKey("HeroG");
-			PlayerPrefs.Save();
+			undo.Restore();
+			return false;
 		}
 	}
 
@@ -176,9 +211,60 @@
 	}
 
 	public void ClearSaveData(){
-		PlayerPrefs.DeleteKey("HeroG");
-		PlayerPrefs.Save();
+		// The backup goes too, or a later broken save could bring the wiped progress back.
+		DeleteSaves();
 		Application.Quit();
 	}
 
+	// Remembers what reading a save changes, so that a save that fails halfway can be taken back.
+	// The hero is not covered: Hero.LoadData applies its own record.
+	class LoadUndo {
+		readonly int money;
+		readonly int bestLevel;
+		readonly Dictionary<string, Data_Class> team;
+		// Only items that were locked before the read; the others must stay unlocked.
+		readonly List<Data_EquipWeapon> weapons = new List<Data_EquipWeapon>();
+		readonly List<Data_EquipHelmet> helmets = new List<Data_EquipHelmet>();
+		readonly List<Data_EquipArmor> armors = new List<Data_EquipArmor>();
+		readonly List<Data_EquipAdornment> adornments = new List<Data_EquipAdornment>();
+
+		public LoadUndo(){
+			money = Money;
+			bestLevel = BestLevel;
+			team = new Dictionary<string, Data_Class>(TeamDic);
+		}
+
+		public void Unlock(Data_EquipWeapon target){
+			if(!target.Unlock){ weapons.Add(target); }
+			target.Unlock = true;
+		}
+
+		public void Unlock(Data_EquipHelmet target){
+			if(!target.Unlock){ helmets.Add(target); }
+			target.Unlock = true;
+		}
+
+		public void Unlock(Data_EquipArmor target){
+			if(!target.Unlock){ armors.Add(target); }
+			target.Unlock = true;
+		}
+
+		public void Unlock(Data_EquipAdornment target){
+			if(!target.Unlock){ adornments.Add(target); }
+			target.Unlock = true;
+		}
+
+		public void Restore(){
+			Money = money;
+			BestLevel = bestLevel;
+			// TeamDic is refilled in place, since other code may hold a reference to it.
+			TeamDic.Clear();
+			foreach(KeyValuePair<string, Data_Class> slot in team){ TeamDic[slot.Key] = slot.Value; }
+			foreach(Data_EquipWeapon target in weapons){ target.Unlock = false; }
+			foreach(Data_EquipHelmet target in helmets){ target.Unlock = false; }
+			foreach(Data_EquipArmor target in armors){ target.Unlock = false; }
+			foreach(Data_EquipAdornment target in adornments){ target.Unlock = false; }
+		}
+	}
+
 }
